If the bundled team data fails to load, or a set-up step throws, the game can sit on the splash screen for good. A missing asset is never tried again. Text that will not parse is retried every frame for about ten seconds and then dropped. A late set-up failure gets no retry.

A stopped load should start over from the asset, at least twenty seconds after the previous try began, four tries in all. Data without any teams should count as a failed load. Other screens should be able to read which step loading is at, where it stopped, and whether it has given up.

The retry exists to rescue a load that went wrong, but it covers only a narrow part of what can go wrong. It calls deserializeFromString on text already held in teamDataResources, and it does so only while requestTime is above 20 and below 30. Everything before that text exists, and everything that fails after that window, is outside its reach.

The earliest gap is the asset. AwakeCoRoutine takes the result of Resources.Load and calls ToString on it straight away. If the load gives null, that call throws, the coroutine ends, and getRequest is never reached. Since requestSent is set only in getRequest, the timer in Update never starts. There is no second try, and SplashSceneScript, which loops until serverDataLoadingComplete is true, keeps waiting.

The second gap is in the retry itself. requestTime is set to 40 only after deserializeFromString returns. If the text is broken, JsonReader.Deserialize throws again and the assignment is skipped, so the next frame is still inside the window. The comment there describes a single retry that leaves the window for good, which holds only when the call returns. At 50 frames a second, bad text gives roughly five hundred parses and as many exceptions between 20 and 30 seconds, then silence.

The third gap concerns the initialisers. canInitialise is cleared before AllPlayerData.apd.Initialize() and the calls after it. If one of them throws at second 5, the reparse at second 20 sets the flag again and the sequence reruns, which is useful. If the player data only arrives at second 25, the window has already been spent: the call at 20 did nothing because canInitialise was true, and requestTime jumped to 40. The same exception at that point is final.

What these cases share is that no single notion of an attempt exists. I want one attempt to mean reading the asset, parsing it, waiting for the players and running the initialisers, with one rule for starting over. getRequest is the natural place to begin an attempt, because it already marks the request and runs the callback synchronously. Moving the asset read behind it means requestSent is true before anything can throw, so the timer runs for a missing asset as well.

The attempt is counted and requestTime is zeroed at the start of getRequest, before the load. That order is what ends the burst of parses: an exception still uses up the attempt and leaves a full delay ahead. I keep the threshold at more than 20 seconds, so the first retry after an early failure falls where it does now, and I drop the upper bound of 30, since a long frame could step over it. Four attempts is a judgement: enough to ride out a slow mount, few enough that the give-up state arrives in about a minute when each one fails at once.

I considered wrapping the steps in try and catch. That would need a decision about every exception type and would change how errors surface today. Recording the stage before each step gives the same information without catching anything: the exception leaves Update or the coroutine as it does now, and on the next frame a false canInitialise with requestSent true and a stage that is not Complete means the attempt stopped. The stage still names the place. I also considered spreading the initialisers over several frames, but that would expose half-built data to other objects and does nothing for recovery.

The stage has to be public, because the splash loop can only see one boolean today and cannot tell slow from dead. I make it static, next to serverDataLoadingComplete, readable everywhere and writable only here. When the attempts run out it becomes Failed, so a separate value keeps the step that stopped the last attempt. Statics outlive the object, so Awake has to reset both when a new instance takes over. The existing flag keeps its meaning and still turns true only after all the steps.

Parsing without an exception is not enough to call the teams loaded. AllTeamData sizes its array from results.Count, so a text that parses but carries no list fails there with a null reference, far from the cause. An empty list would give an array of no teams. I treat both as a failed load at the parse, with an error that says so. Because results is static, I also clear it when an attempt begins; otherwise a list left by an earlier attempt could hide that the new text has none.

Take a missing asset. Under the present lines the coroutine throws and the count of further tries is zero. Under the new lines the first attempt logs an error at the LoadingTeams stage, further attempts begin each time requestTime passes 20, and on the frame after the fourth one stops the stage turns to Failed, with the stopped stage reading LoadingTeams. If the asset appears by the second attempt, loading goes on as normal from there.

Now take the late failure: players ready at second 25, then AllTeamData.atd.Initilise() throws once. Today nothing follows. With the new lines the stage rests at InitialisingTeams and requestTime is already past 20, so the next frame begins a second attempt at once, and the sequence runs again a frame later if the players are still marked complete. A further failure then waits its full 20 seconds, because the timer restarted with that attempt.

Waiting must not be mistaken for stopping. While canInitialise is true the parsed list is sound and only the player data is outstanding, so the timer counts but no attempt is used, however long that takes. For the same reason getRequest returns early when a parsed list is already waiting, which matches the present behaviour of ignoring a second string. The timer block also has to stand aside once the stage is Complete, since Update carries on past the initialisers in the frame that finishes them.

A rerun goes through all the initialisers from the first one, exactly as the reparse at 20 seconds already causes. Resuming at the failed step would be cheaper, but the fresh parse replaces the team list, and the later steps probably hold data built from the old one. Whether fetchAndUpdateCustomPlayers tolerates running twice still has to be checked, though the present retry already relies on it.

Tests should pin the cases apart: broken text parsed once per attempt rather than once per frame, a missing asset recovering on a later attempt, a list of no teams never reaching the initialisers, and an initialiser failure after second 20 being started over. One more should hold the player data back beyond 80 seconds and check that no attempt is spent. After four stopped attempts, serverDataLoadingComplete must still be false and the stage must stay at Failed on later frames.

@@ -4,8 +4,10 @@
  * obbIsAvailable, copies the "File" text asset into teamDataResources and parses it through
  * getRequest, setting canInitialise. Update waits until canInitialise,
  * ServerDataConfigPlayers.TransactionComplete and requestSent all hold. It then runs the
- * initialisers once, fires onCreateCaptainsMd, sets serverDataLoadingComplete and disables its own
- * GameObject. A timer in Update retries the parse once, 20 to 30 seconds after the request.
+ * initialisers, fires onCreateCaptainsMd, sets serverDataLoadingComplete and disables its own
+ * GameObject. loadStage names the step being worked on. An attempt that stops part way, be it in the
+ * asset load, the parse or an initialiser, is started over from the asset load once retryDelay
+ * seconds have passed since it began. When maxLoadAttempts is used up, loadStage becomes Failed.
  */
 using System;
 using System.Collections;
@@ -49,11 +51,43 @@
         public static List<Result> results;
     }
 
+    /// <summary>
+    /// The steps of one load attempt in the order they run, then the two ways loading can end.
+    /// </summary>
+    public enum LoadStage
+    {
+        WaitingForObb,
+        LoadingTeams,
+        /// <summary>Teams are parsed; the player data is still outstanding.</summary>
+        WaitingForPlayers,
+        InitialisingPlayers,
+        InitialisingTeams,
+        CreatingCaptains,
+        UpdatingCustomPlayers,
+        CheckingTimeZone,
+        Complete,
+        /// <summary>All attempts are used up; stoppedStage names where the last one stopped.</summary>
+        Failed
+    }
+
     public RootObject robj = new RootObject();
 
     public string strJson;
     public bool requestSent;
 
+    /// <summary>
+    /// Seconds that must pass since an attempt began before a stopped one is started over.
+    /// </summary>
+    const float retryDelay = 20f;
+    /// <summary>
+    /// The first attempt plus three retries.
+    /// </summary>
+    const int maxLoadAttempts = 4;
+    int loadAttempts;
+
+    /// <summary>
+    /// Seconds since the current load attempt began.
+    /// </summary>
     public float requestTime;
     TextAsset bindataTeam;
     string read;
@@ -68,8 +102,16 @@
     /// </summary>
     public static bool serverDataLoadingComplete;
     /// <summary>
-    /// True once team JSON is parsed; reset to false when initialisation starts so that block runs
-    /// once.
+    /// The step loading is at. It is set before the step runs, so it still names a step that threw.
+    /// </summary>
+    public static LoadStage loadStage { get; private set; }
+    /// <summary>
+    /// Where the latest stopped attempt came to a halt; meaningful only once one has stopped.
+    /// </summary>
+    public static LoadStage stoppedStage { get; private set; }
+    /// <summary>
+    /// True while a parsed team list waits for initialisation; reset to false when initialisation
+    /// starts. False after a request means the attempt has either completed or stopped.
     /// </summary>
     bool canInitialise;
     void Awake()
@@ -88,6 +130,9 @@
         {
             DontDestroyOnLoad(this);
             instance = this;
+            // Statics outlive the object, so a new loader starts again from the first stage.
+            loadStage = LoadStage.WaitingForObb;
+            stoppedStage = LoadStage.WaitingForObb;
             
             StartCoroutine(AwakeCoRoutine());
 
@@ -130,18 +175,9 @@
 
         yield return null;
 
-        bindataTeam = Resources.Load("File", typeof(TextAsset)) as TextAsset;
-        teamDataResources = new StringBuilder();
-        teamDataResources.Capacity = 50000;
-        Debug.Log("DATA FROM RESOURCE FOLDER TEAM4");
-        teamDataResources.Append(bindataTeam.ToString());
-
         storageBuilder = new StringBuilder();
 
         storageBuilder.Capacity = 50000;
-
-        Debug.Log("DATA FROM RESOURCE FOLDER TEAM5");
-        requestTime = 0;
 
         getRequest();
 
@@ -153,13 +189,20 @@
         // on the first Update where all three conditions hold.
         if (canInitialise && ServerDataConfigPlayers.TransactionComplete && requestSent)
         {
-            // Cleared first so the sequence below cannot run again on a later frame.
+            // Cleared first so a step that throws is not run again on the very next frame; the timer
+            // below starts the stopped attempt over.
             canInitialise = false;
+            loadStage = LoadStage.InitialisingPlayers;
             AllPlayerData.apd.Initialize();
+            loadStage = LoadStage.InitialisingTeams;
             AllTeamData.atd.Initilise();
+            loadStage = LoadStage.CreatingCaptains;
             onCreateCaptainsMd();
+            loadStage = LoadStage.UpdatingCustomPlayers;
             CustomizePlayerData.cpd.fetchAndUpdateCustomPlayers();
+            loadStage = LoadStage.CheckingTimeZone;
             PlayerPrefCountry.instance.checkTimeZone();
+            loadStage = LoadStage.Complete;
             Debug.Log("serverDataLoadingComplete = true");
             serverDataLoadingComplete = true;
             // Deactivating the GameObject stops further Update calls, which also ends the retry
@@ -198,18 +241,14 @@
 
         }
 
-        if (requestSent)
-        {
-            // Example: frames push requestTime from 19.98 to 20.01, the parse is retried, and
-            // setting it to 40 keeps it out of the 20–30 window for good. A single frame gap from
-            // below 20 to above 30 skips the retry.
+        if (requestSent && loadStage != LoadStage.Complete)
+        {
             requestTime += Time.deltaTime;
-            if (requestTime > 20 && requestTime < 30)
-            {
-                // The retry goes through deserializeFromString, so it changes nothing while
-                // canInitialise is already true.
-                deserializeFromString(teamDataResources.ToString());
-                requestTime = 40;
+            // While canInitialise is true the attempt is only waiting for the player data, however
+            // long that takes. Otherwise it has stopped part way.
+            if (!canInitialise && loadStage != LoadStage.Failed)
+            {
+                handleStoppedAttempt();
             }
         }
 
@@ -218,6 +257,18 @@
     public void getRequest()
     {
         requestSent = true;
+        // A parsed list is already waiting for initialisation, so there is nothing to load again.
+        if (canInitialise)
+        {
+            return;
+        }
+        // Set before the load, so an exception below still uses up the attempt and leaves a full
+        // retryDelay ahead of the next one.
+        loadAttempts++;
+        requestTime = 0;
+        loadStage = LoadStage.LoadingTeams;
+        // Static, so a list from an earlier attempt would otherwise hide that this text has none.
+        RootObject.results = null;
         // Runs the callback synchronously with a null result, so the team parse finishes inside
         // getRequest.
         GetResponseCallback(null);
@@ -225,7 +276,49 @@
 
     private void GetResponseCallback(IAsyncResult asynchronousResult)
     {
+        if (!loadTeamText())
+        {
+            Debug.LogError("Team data asset could not be loaded");
+            return;
+        }
         deserializeFromString(teamDataResources.ToString());
+    }
+
+    /// <summary>
+    /// Reads the bundled asset afresh into teamDataResources. Returns false when it is missing.
+    /// </summary>
+    bool loadTeamText()
+    {
+        bindataTeam = Resources.Load("File", typeof(TextAsset)) as TextAsset;
+        if (bindataTeam == null)
+        {
+            return false;
+        }
+        teamDataResources = new StringBuilder();
+        teamDataResources.Capacity = 50000;
+        Debug.Log("DATA FROM RESOURCE FOLDER TEAM4");
+        teamDataResources.Append(bindataTeam.ToString());
+        Debug.Log("DATA FROM RESOURCE FOLDER TEAM5");
+        return true;
+    }
+
+    /// <summary>
+    /// Runs every frame while an attempt is stopped: gives up when none are left, otherwise starts
+    /// the next one as soon as retryDelay has passed.
+    /// </summary>
+    void handleStoppedAttempt()
+    {
+        stoppedStage = loadStage;
+        if (loadAttempts >= maxLoadAttempts)
+        {
+            loadStage = LoadStage.Failed;
+            Debug.LogError("Data loading gave up after " + loadAttempts + " attempts, stopped at " + stoppedStage);
+        }
+        else if (requestTime > retryDelay)
+        {
+            Debug.LogWarning("Data loading stopped at " + stoppedStage + ", starting over");
+            getRequest();
+        }
     }
 
     public void deserializeFromString(string str)
@@ -235,7 +328,13 @@
         if (!canInitialise)
         {
             robj = JsonReader.Deserialize<RootObject>(str);
+            if (RootObject.results == null || RootObject.results.Count == 0)
+            {
+                Debug.LogError("Team data holds no teams");
+                return;
+            }
             canInitialise = true;
+            loadStage = LoadStage.WaitingForPlayers;
         }
     }
 }
